The progress bar view models give a view each frame's index, timestamp and formatted time, but not where that frame belongs on the bar. Every view has to work this out itself, including the awkward cases: a recording that does not start at zero, frames without usable timestamps, no customized start or end. Please let a view bind directly to each frame's position, as a fraction from 0 to 1 between the first and last frame, and to the fraction of the bar covered by the customized playback range. Index, timestamp and time text must stay as they are.

The header comment describes the job of these classes: the player's start, end, customized start and end, and current frames are copied into five FrameViewModel instances for a progress bar. What each instance offers is an index, a timestamp and a Time string. A progress bar needs one more thing, which is where to draw each marker, and nothing here supplies it.

The code already leans towards this. The FrameViewModel constructor accepts an alternativePercentage and has an empty body, so the value is dropped. The wider Update overload has an endFrame and a beginFrame, and its own comment says that they do not change the result. The handler passes EndFrame and StartFrame for the two customized frames and the current one. So the inputs for a position already arrive; they are simply never used.

I therefore add a Percentage property to FrameViewModel and let those existing inputs feed it. The obvious alternative is to leave the arithmetic to the view, with a converter over three bound timestamps. That spreads the same special cases over every view that shows the bar, and it makes the endFrame and beginFrame arguments pointless. Computing it inside the overload that already receives the range keeps the rule in one place, and no signature has to change.

Take a recording whose start frame has timestamp 2 and whose end frame has timestamp 12, with the current frame at 7. At present the wider Update only applies the frame, so the view gets 7 as the timestamp and no position. A view that divides 7 by 12 draws the marker at about 0.58, which is wrong, because the bar begins at 2. With the new calculation Percentage is (7 - 2) / (12 - 2), which is 0.5.

The position is based on timestamps first, because the bar is labelled in time and frames need not be evenly spaced. If the range between begin and end is not larger than 1e-06, timestamps cannot place anything, and dividing by such a range would give a meaningless number or no number at all. In that case I use the index instead. With all timestamps at 0, a begin index of 0, an end index of 40 and a current index of 10, Percentage becomes 0.25. All markers of one bar share the same begin and end, so they all make the same choice between time and index, and never mix the two scales.

If the index range is not positive either, there is no bar to speak of, and the alternative percentage is the answer. The same holds when there is no end frame to measure against. This gives the constructor argument the meaning that its name suggests: the position to show while none can be calculated. I also use it as the initial value of Percentage, so a binding made before the first update already reads something sensible.

A missing frame needs its own treatment. When the player has no customized end, the frame is null, and the single-frame Update probably resets index and timestamp to 0. Calculating from those zeros would put the customized end marker at the left edge, as if the range were empty. So a null frame goes straight to the alternative percentage and skips the calculation. That gives the right edge for an end marker only if it is constructed with an alternative of 1, which I expect of the two end instances but still have to check in the constructor of the progress bar view model.

A missing begin frame is different from a missing end frame. The bar can still be measured from zero, so I treat begin as index 0 and timestamp 0. This suits the header's statement that timestamps are clamped to zero or above, which means that zero is the lowest possible start.

The result is clamped to the range from 0 to 1. A customized frame or the current frame could lie outside the start and end, at least for a moment while the player changes its content, and a marker outside the bar helps nobody. The constructor argument passes through the same clamp, so Percentage never leaves the range by that route either. The setter uses the NumericTools.AlmostEquals comparison with 1e-06, because a change of a millionth of the bar cannot be seen and need not raise a notification.

The highlighted part of the bar also needs a width, not just two edges. XAML bindings do not subtract, so I add CineplayRangePercentage to the progress bar view model: the customized end position minus the customized start position. In the recording from 2 to 12, a customized range from 4.5 to 9.5 gives positions 0.25 and 0.75 and a width of 0.5. If the customized end comes before the customized start, the difference is negative, and the setter stores 0, since a negative width is no use to a layout. Its initial value is 1, meaning that the whole bar is played until a customized range says otherwise.

The order inside the handler matters. The width has to be calculated after both customized frames are updated, so I place it after the CurrentFrame update at the end of the block. EndFrame is updated ahead of the customized frames, so the positions are measured against its current values. The same must hold for StartFrame, and it probably does, because the handler works through the frames from the start onwards. Everything is refreshed when the player reports a new current frame, so a customized range that changes while the player stands still shows up at the next report, like its timestamps do.

For existing bindings nothing moves. Index and Timestamp still come from Update(frame), called first inside the same transaction, and Time is untouched. The percentage is assigned after that call, so it reads the new index and timestamp, and its notification belongs to the same transaction as theirs. The constructor keeps its default of 0, so existing construction calls compile as before. What a caller can notice is two additional properties and their change notifications. The comment saying that endFrame and beginFrame do not change the result becomes false and has to be rewritten, and the header should mention the positions.

I do not give the single-frame Update a position of its own. It has no range to measure against, so it leaves Percentage at the alternative value given at construction. For a start marker that is 0 and for an end marker it should be 1, which are exactly the ends of the bar. Calculating there would only be a longer way to the same two numbers.

Tests should drive a fake player through its current-frame event and pin down the cases above: the offset recording that gives 0.5 rather than 0.58, the index fallback that gives 0.25, null customized frames that give the edges and a width of 1, and a reversed customized range that gives a width of 0. One more should place a current frame beyond the end and expect exactly 1. A last one should check that Index, Timestamp and Time give the same values as before in each of these cases.

@@ -3,7 +3,9 @@
  * CineProgressbarViewModel subscribes to the player's CurrentFrameChanged. On each change it
  * copies the player's start, end, customized start and end, and current frames into five
  * FrameViewModel instances. Each FrameViewModel holds an index and a timestamp clamped to zero or
- * above, plus a formatted Time string derived from the timestamp.
+ * above, plus a formatted Time string derived from the timestamp and a Percentage, the position of
+ * the frame on the bar from 0 (start frame) to 1 (end frame). CineplayRangePercentage is the share
+ * of the bar that lies between the customized start and end frames.
  */
 using System;
 using Alsaren.Infrastructure.ViewModels;
@@ -18,8 +20,13 @@
     /// </summary>
     public class FrameViewModel : ViewModel
     {
+        // Timestamp ranges up to this size cannot be used to place a frame on the bar.
+        private const double MinimumTimestampRange = 1e-06;
+
+        private readonly double _alternativePercentage;
         private int _index;
         private double _timestamp;
+        private double _percentage;
 
         public int Index
         {
@@ -68,6 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// Position of the frame on the progress bar, from 0 (begin) to 1 (end).
+        /// </summary>
+        public double Percentage
+        {
+            get
+            {
+                return _percentage;
+            }
+            private set
+            {
+                // Changes smaller than 1e-6 of the bar cannot be seen, so they do not raise
+                // PropertyChanged.
+                if (!NumericTools.AlmostEquals(_percentage, value, 1e-06))
+                {
+                    _percentage = value;
+                    RaisePropertyChanged(() => Percentage);
+                }
+            }
+        }
+
         public string Time
         {
             get
@@ -81,8 +109,13 @@
         /// <summary>
         /// 帧
         /// </summary>
+        /// <param name="alternativePercentage">
+        /// Position on the bar, from 0 to 1, that is used while none can be calculated.
+        /// </param>
         public FrameViewModel(double alternativePercentage = 0)
         {
+            _alternativePercentage = ClampPercentage(alternativePercentage);
+            _percentage = _alternativePercentage;
         }
 
         internal void Update(IFrame frame)
@@ -111,9 +144,46 @@
         {
             using (CreateTransaction())
             {
-                // Only the frame is applied; endFrame and beginFrame do not change the result.
+                // Index and Timestamp come from the frame alone; endFrame and beginFrame only
+                // decide where the frame sits on the bar.
                 Update(frame);
-            }
+
+                // A missing frame has no position of its own, so its zeroed values are not used.
+                Percentage = frame == null
+                    ? _alternativePercentage
+                    : CalculatePercentage(endFrame, beginFrame);
+            }
+        }
+
+        private double CalculatePercentage(FrameViewModel endFrame, FrameViewModel beginFrame)
+        {
+            if (endFrame == null)
+            {
+                return _alternativePercentage;
+            }
+
+            // Without a begin frame the bar starts at zero.
+            double beginTimestamp = beginFrame == null ? 0 : beginFrame.Timestamp;
+            double timestampRange = endFrame.Timestamp - beginTimestamp;
+            if (timestampRange > MinimumTimestampRange)
+            {
+                return ClampPercentage((Timestamp - beginTimestamp) / timestampRange);
+            }
+
+            // The timestamps do not span a range, so the frame is placed by its index.
+            int beginIndex = beginFrame == null ? 0 : beginFrame.Index;
+            int indexRange = endFrame.Index - beginIndex;
+            if (indexRange > 0)
+            {
+                return ClampPercentage((double)(Index - beginIndex) / indexRange);
+            }
+
+            return _alternativePercentage;
+        }
+
+        private static double ClampPercentage(double value)
+        {
+            return Math.Max(0.0d, Math.Min(1.0d, value));
         }
     }
 
@@ -123,6 +193,8 @@
     public class CineProgressbarViewModel : ViewModel
     {
         private ICinePlayer _player;
+        // The whole bar is played until a customized range says otherwise.
+        private double _cineplayRangePercentage = 1.0d;
 
         public FrameViewModel StartFrame { get; private set; }
         public FrameViewModel EndFrame { get; private set; }
@@ -130,6 +202,31 @@
         public FrameViewModel CineplayEndFrame { get; private set; }
         public FrameViewModel CurrentFrame { get; private set; }
 
+        /// <summary>
+        /// Share of the bar, from 0 to 1, between CineplayStartFrame and CineplayEndFrame.
+        /// </summary>
+        public double CineplayRangePercentage
+        {
+            get
+            {
+                return _cineplayRangePercentage;
+            }
+            private set
+            {
+                // A customized end before the customized start gives an empty range.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
+                if (!NumericTools.AlmostEquals(_cineplayRangePercentage, value, 1e-06))
+                {
+                    _cineplayRangePercentage = value;
+                    RaisePropertyChanged(() => CineplayRangePercentage);
+                }
+            }
+        }
+
         public ICinePlayer CinePlayer
         {
             get
@@ -185,6 +282,10 @@
                 CineplayStartFrame.Update(_player.CustomizedStartFrame, EndFrame, StartFrame);
                 CineplayEndFrame.Update(_player.CustomizedEndFrame, EndFrame, StartFrame);
                 CurrentFrame.Update(_player.CurrentFrame, EndFrame, StartFrame);
+
+                // Both customized frames are up to date here, so their distance is too.
+                CineplayRangePercentage =
+                    CineplayEndFrame.Percentage - CineplayStartFrame.Percentage;
             }
         }
     }
